Recording a new vigencia leaves the user in the vigencia list. To enter its weights, they must find the new row and press Pesos, although the weights are the natural next step. When the list is open for a criterio, a successful insert should ask whether to open the new vigencia's weights now and, on yes, open them directly. Refusing, or a failure while opening the weights, must still count as a successful insert. The Pesos button should follow the same path: load failures or a vigencia that no longer exists should produce a message.

Insert currently ends as soon as the maintenance dialog returns OK. It copies form.KeyValue into handleManutencao when that key is not null, then returns true. Nothing connects the recorded key to the weights, even though the key is exactly what the weight list needs. The only way to the weights is btnPesos_Click, which starts again from the focused row of the grid. The header comment describes the chain from criterio to vigencia to weights, and that chain is broken right after the insert.

The loading of the entity also lives inside the button handler. It converts the handle text with Convert.ToInt32, loads an Entity.LgCrtvig through EntityManagerBLL and passes it to ChamarPesquisaCriterioCentCust. If I want the same step after an insert, I either copy those statements into Insert or move them to one private method that both places use. I prefer the single method, because the two routes should behave the same when something goes wrong.

Failure handling is where the two routes differ today. Insert catches Exception and shows the message together with the inner one. btnPesos_Click has no try block, so a failed load leaves the handler as an unhandled exception. After an insert that difference would do real harm: if loading the weights threw inside Insert's own try block, the existing catch would show the error and the method would fall through to return false, although the vigencia is already recorded.

So abrirPesosDaVigencia catches its own exceptions and shows them through ControlMessage.ShowMessageError. Insert can then return true after offering the weights, whatever happens while they open. The text format is the one Insert already uses, and I move it into montarMensagemErro instead of writing the conditional twice. Insert's own errors therefore keep their exact wording, and the weight errors get the same form.

I ask a question instead of opening the weights unconditionally. A user may record several vigencias in a row and fill in the weights later, and a modal window after each one would slow them down. The question uses the standard MessageBox with Yes and No buttons and the form's own Text as caption. The file already refers to System.Windows.Forms by its full name, so I keep that style and need no new using directive.

The question should not appear everywhere this form is used. FormPesLgCritRat sets criterio on the form before using it, which is the chain I want to complete. FormManLgCrtCentCust also creates this form, probably to pick a vigencia while a weight is being edited. Offering the weights there would open a weight list on top of a weight being maintained. I therefore ask only when criterio is not null. I still have to check that FormManLgCrtCentCust leaves criterio unset, because the condition depends on it.

A null key is the other case in which I stay quiet. Insert already allows for form.KeyValue being null after OK, and then it leaves handleManutencao alone and returns true. Without a key there is no vigencia to load, so oferecerPesosDaVigencia returns at once and Insert still returns true. I keep the key in a local object variable that starts as null. Reading handleManutencao instead would be wrong, because it may hold a key from an earlier operation.

The order of the dialogs matters too. The weights should not open while FormManLgCritVig is still inside its using block, since that would keep the maintenance form alive for as long as the user works on weights. I copy the key inside the block, let the block dispose the form, and only then ask. For this to read clearly, any result other than OK returns false from inside the block. That matches the present result for a cancel, which falls through to the final return false.

Take a list opened for a criterio, and an insert whose KeyValue is 42. Today handleManutencao becomes 42, Insert returns true and the user has to look for the row. With the new code handleManutencao still becomes 42, the dialog is disposed and the question appears. On Yes, vigencia 42 is loaded and its weights open, and Insert returns true once they are closed. On No, Insert returns true immediately. With criterio null, the same insert asks nothing and returns true as before.

For the button, a focused row with the handle text "42" gives the same result under both versions: Convert.ToInt32 yields 42 and the weights of that vigencia open. The private method takes an object, so it accepts both the grid's string and the dialog's KeyValue, and Convert.ToInt32 handles a string passed as object in the same way. An empty string still returns before anything is loaded. I leave that silent return alone, because the task is about failures and not about a missing selection.

The difference for the button appears when the load fails. Suppose Load throws an exception with the message "Load failed" and an inner message "Timeout". Today that exception escapes btnPesos_Click. With the new code the user sees "Load failed", a blank line and "Timeout". After an insert the same failure shows the same text, and Insert still returns true. An exception that comes out of the weight form's ShowDialog is treated in the same way, since that call runs inside the same try block.

A vigencia may also disappear between the moment the list is filled and the click, for instance when another user deletes it. Load probably returns null for a missing handle, and today that null would go straight to ChamarPesquisaCriterioCentCust. The weight list would then open without a vigencia to belong to, which is misleading. I show an information message that asks the user to refresh the list, and I open nothing. If Load throws for a missing handle instead, the catch block covers the case.

One consequence is worth accepting knowingly. The weights open before Insert returns, so whatever the base form does with a true result, probably reloading the list and positioning it on handleManutencao, waits until the weight window closes. Since that window is modal, the user cannot work with the stale list in the meantime. Postponing the question until after the reload would need a hook in the base form, which is a larger change than this step deserves.

Tests should pin down Insert's result above all: true after OK with Yes, with No, with a null KeyValue and with a failing weight load, and false after a cancel. They should also check that no question appears when criterio is null, and that the key passed to the load is the recorded one even if another row has focus. For the button, a valid handle should open the weights, an empty one should do nothing, and a failed load should show a message. The dialogs are modal, so part of this probably remains a manual check.

@@ -1,9 +1,11 @@
 /*
  * Lists the vigencias of one criterio and opens, for the focused row, the weight list of that
  * vigencia. BeforeLoadData restricts rows to the criterio set on the public property, and Insert
- * gives that criterio to FormManLgCritVig. The Pesos button reads the focused row's handle and
- * loads the LgCrtvig entity through EntityManagerBLL. It then opens FormPesLgCrtCentCust with that
- * entity, so the two search forms chain from criterio to vigencia to weights.
+ * gives that criterio to FormManLgCritVig. The weights of a vigencia are reached in two ways: the
+ * Pesos button uses the focused row's handle, and Insert offers the vigencia it has just recorded
+ * when the list was opened for a criterio. Both load the LgCrtvig entity through EntityManagerBLL
+ * and open FormPesLgCrtCentCust with it, so the two search forms chain from criterio to vigencia
+ * to weights.
  */
 using System;
 using System.Data;
@@ -20,6 +22,10 @@
     {
         public Entity.LgCritrat criterio { get; set; }
 
+        // Texts of the step that leads from a vigencia to its weights.
+        private const string PerguntaAbrirPesos = "Vigência gravada. Deseja abrir os pesos desta vigência agora?";
+        private const string VigenciaNaoEncontrada = "A vigência não foi encontrada. Atualize a lista e tente novamente.";
+
         #region Construtor
 
         public FormPesLgCrtVig()
@@ -67,12 +73,65 @@
             return valorRegistroPosicionado;
         }
 
+        /// <summary>
+        /// Builds the text of an error message. The inner exception's message is appended when
+        /// there is one, so errors wrapped by lower layers stay visible.
+        /// </summary>
+        private static string montarMensagemErro(Exception ex)
+        {
+            return (ex.InnerException != null) ?
+                string.Format("{0}\n\n{1}", ex.Message, ex.InnerException.Message) :
+                string.Format("{0}\n", ex.Message);
+        }
+
+        /// <summary>
+        /// Asks whether to go on to the weights of the vigencia just recorded. It asks only when
+        /// the list was opened for a criterio and the key of the new vigencia is known.
+        /// </summary>
+        private void oferecerPesosDaVigencia(object chave)
+        {
+            if (criterio == null || chave == null)
+                return;
+
+            if (System.Windows.Forms.MessageBox.Show(this, PerguntaAbrirPesos, Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                abrirPesosDaVigencia(chave);
+        }
+
+        /// <summary>
+        /// Loads the vigencia with the given handle and opens its weight list. Failures are shown
+        /// here and do not reach the caller, so a recorded vigencia still counts as inserted.
+        /// </summary>
+        private void abrirPesosDaVigencia(object chave)
+        {
+            try
+            {
+                Entity.LgCrtvig _entityVig = new EntityManagerBLL().Load<Entity.LgCrtvig>(Convert.ToInt32(chave));
+
+                if (_entityVig == null)
+                {
+                    ControlMessage.ShowMessageInformation(VigenciaNaoEncontrada);
+                    return;
+                }
+
+                ChamarPesquisaCriterioCentCust(_entityVig);
+            }
+            catch (Exception ex)
+            {
+                ControlMessage.ShowMessageError(montarMensagemErro(ex));
+            }
+        }
+
         #endregion
 
         #region CRUD
 
         protected override bool Insert()
         {
+            // Stays null when the dialog gives no key for the recorded vigencia.
+            object chaveGravada = null;
+
             try
             {
                 // The using block disposes the dialog once it closes, whether it ends with OK,
@@ -82,23 +141,25 @@
                     form.criterio = criterio;                                
                     form.Operation = OperationForm.Insert;
 
-                    if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                        return false;
+
+                    //Pega a chave do registro que foi gravado
+                    if (form.KeyValue != null)
                     {
-                        //Pega a chave do registro que foi gravado
-                        if (form.KeyValue != null)
-                            handleManutencao = form.KeyValue;
-
-                        return true;
+                        handleManutencao = form.KeyValue;
+                        chaveGravada = form.KeyValue;
                     }
                 }
+
+                // The maintenance dialog is already disposed when the weights are offered.
+                oferecerPesosDaVigencia(chaveGravada);
+
+                return true;
             }
             catch (Exception ex)
             {
-                // The inner exception's message is appended when there is one, so errors wrapped
-                // by lower layers stay visible.
-                ControlMessage.ShowMessageError((ex.InnerException != null) ?
-                                                      string.Format("{0}\n\n{1}", ex.Message, ex.InnerException.Message) :
-                                                      string.Format("{0}\n", ex.Message));
+                ControlMessage.ShowMessageError(montarMensagemErro(ex));
             }
 
 
@@ -127,16 +188,12 @@
         {
             //Pega o Código do Item Posicionado no grid
             string _valorChaveRegistroPosicionado = getValorRegistroPosicionadoNoGrid("handle", gridViewPes);
-            // This skips the load when no row has focus. Convert.ToInt32 below expects the handle
-            // text to be numeric.
+            // This skips the load when no row has focus.
             if (string.IsNullOrEmpty(_valorChaveRegistroPosicionado))
                 return;
 
-            //Entity da vigência selecionada
-            Entity.LgCrtvig _entityVig = new EntityManagerBLL().Load<Entity.LgCrtvig>(Convert.ToInt32(_valorChaveRegistroPosicionado));
-
             //Abre os pesos da vigência
-            ChamarPesquisaCriterioCentCust(_entityVig);
+            abrirPesosDaVigencia(_valorChaveRegistroPosicionado);
         }
         #endregion
 
